The full-gift tab spells out what it means to select a time slot twice: once when the first slot is picked after loading, and again when the user taps a slot. The two versions already differ in small ways, and the rule for showing the gift alert is copied in both, so a future change can easily reach only one of them. Selecting a slot should be described in a single place, and the loading method should read as loading rather than as item construction. Nothing visible should change: same default slot, alert, titles, countdown behaviour and product refresh.

The view model has one central action, which is making a time slot current. That means marking the slot's item as selected, putting the matching DTO into CurrentFullGiftDto, deciding IsGiftAlertShow, and calling RefreshAsync so the product list follows. Today this action is written out in full in two places: at the end of GetTimesAndRulesAsync, for the default selection, and inside the lambda of TimeSelectedCommand, for a tap.

The two versions are not written the same way. The loading path takes the first item with FirstOrDefault, sets IsSelected to true and assigns res[0] directly. The command path first clears IsSelected on every item, then sets it on the tapped one, then looks up the position with IndexOf and reads _resDtos at that position. They agree only because the first item sits at index 0 and _resDtos is the same list object as res. A comment in the loading path has to explain that agreement, which tells me the code is not carrying the rule itself.

The alert condition is the part I worry about most. The expression that requires at least one rule and a parent Status equal to AcitivityStatus.Going appears word for word in both places. The parent page model also sets IsGiftAlertShow from its own form of the condition, with a null check on CurrentFullGiftDto. I leave that one alone, because it reacts to a status change rather than to a selection, but two copies inside this class is one too many.

So I move the selection into a private method, SelectTime, which takes the item and performs the four steps. I base it on the command's version, because that is the more general one: it works for any position, while the loading version is the special case for position zero. The loader then keeps its check that TimesCollection is not empty and passes the first item, and the command keeps its null check and passes the tapped item.

To see that the default selection comes out the same, take three slots returned as A, B and C. Under the present lines the first item gets IsSelected true and CurrentFullGiftDto becomes res[0], which is A. Under the new lines all three items are set to false, the first is set to true, IndexOf gives 0, and _resDtos[0] is again A. If A has two rules and the parent's Status is Going, IsGiftAlertShow is true both ways; with zero rules it is false both ways.

For a tap on the third item, both the present and the new lines clear all three, select the third, get index 2 and read C from _resDtos. If C has no rules, the alert goes to false whatever the Status is, since the Count comparison fails first. The order of the steps is unchanged too, so CurrentFullGiftDto is already C when RefreshAsync is called, which matters because LoadDataAsync takes the promotion id from it.

The only extra work in the default path is the pass that sets IsSelected to false on every item and the IndexOf lookup of the first item. The initializer never sets IsSelected, so after the one load that the constructor starts, these items should already be unselected and the pass probably raises no notifications. If the public loading method were ever called again, the pass would also clear an older selection instead of leaving two items marked. I see that as harmless, and not a reason to keep a special path.

I considered dropping the index alignment entirely, for example with a dictionary from item to DTO. It would remove the need for two collections in the same order, but it would also add a second structure to maintain and change what happens if loading runs twice. Once the selection is in one method, the position lookup has exactly one reader, so the alignment is cheap to understand. I keep _resDtos and say in its comment that SelectTime is the only place that reads it.

The other awkward part is the loop in GetTimesAndRulesAsync. Most of its body is an object initializer with a nested callback, which pushes the two steps that matter to loading, starting the countdown and adding the item, far below the request. I move the initializer into CreateTimeItem, which takes one DTO and returns the item. The start and end times, the title text, the command and the countdown callback are carried over as they stand.

I deliberately leave the countdown start and the call to Add in the loop. A method named for creating an item should not quietly start a timer or touch a collection, and keeping both in the loop preserves the sequence: the start is handed to the main thread first, then the item is added. Both helpers are still called inside the loader's try block, so a failure while building an item or making the default selection is still tracked by the same catch, with earlier items left in TimesCollection.

The countdown callback keeps calling RefreshAsync and nothing else. It might look like a candidate for SelectTime as well, but it has a different meaning: when any slot runs out, the list reloads for whichever slot is current, without moving the selection. Routing it through SelectTime would jump the user to the expired slot, which would be a visible change.

I also leave the shape of TimeSelectedCommand as it is, including the async lambda and the new Command on each get. The lambda awaits nothing, so the keyword looks removable, but removing it would alter how an exception from the selection surfaces. That is a separate decision from removing duplication, and I do not want to mix it in here. The same goes for the loader being async void.

Nothing changes for other code. The parent page model still constructs the tab with itself as the argument, sets IsGiftAlertShow and reads CurrentFullGiftDto, and none of those members move or change type. Both new methods are private. The file's header comment needs a small update so that it says where a selection now happens, and the explanation of the third slot mapping to _resDtos[2] moves with the lookup it describes.

A test should pin down the selection from both entrances. With a service returning three slots, it should check that after loading only the first item is selected and CurrentFullGiftDto is the first DTO, and that executing the command with the third item leaves only that one selected with the third DTO current. It should cover the alert with rules and a Going status, with no rules, and with another status. An empty list should leave CurrentFullGiftDto null, and a null command parameter should change nothing.

@@ -2,10 +2,11 @@
  * Loads the full-gift promotion time slots once, shows each as a countdown item, and pages the
  * products of the selected slot. GetTimesAndRulesAsync stores the returned DTOs in _resDtos in the
  * same order as it adds items to TimesCollection, so a selected item's index finds its DTO.
- * Selecting a slot (the first one by default, later through TimeSelectedCommand) sets
- * CurrentFullGiftDto, recomputes IsGiftAlertShow from the slot's rules and the parent's Status,
- * and calls RefreshAsync. LoadDataAsync then queries products by CurrentFullGiftDto.Id. A finished
- * countdown also calls RefreshAsync.
+ * Every selection of a slot (the first one by default, later through TimeSelectedCommand) goes
+ * through SelectTime, which sets CurrentFullGiftDto, recomputes IsGiftAlertShow from the slot's
+ * rules and the parent's Status, and calls RefreshAsync. LoadDataAsync then queries products by
+ * CurrentFullGiftDto.Id. A finished countdown also calls RefreshAsync, without changing the
+ * selection.
  */
 using Acr.UserDialogs;
 using LanvoBex.Mobile.Data;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Index-aligned with TimesCollection: the item at position i in TimesCollection was built
-        /// from _resDtos[i].
+        /// from _resDtos[i]. Only SelectTime reads it, to find the DTO of the selected item.
         /// </summary>
         private List<TimesAndRulesItemDto> _resDtos;
         private bool _isGiftAlertShow;
@@ -80,19 +81,7 @@
 
                 res.ForEach(t =>
                 {
-                    var timeViewModel = new TimeItemViewModel
-                    {
-                        StartTime = t.StartTime,
-                        EndTime = t.EndTime,
-                        Title = "距结束仅剩",
-                        TimeSelectedCommand = this.TimeSelectedCommand,
-                        CountDownCompleAction = (obj) =>
-                        {
-                            // When any slot's countdown ends, the product list is reloaded for
-                            // whichever slot is current at that moment.
-                            this.RefreshAsync();
-                        }
-                    };
+                    var timeViewModel = CreateTimeItem(t);
                     //处理倒计时
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -106,14 +95,7 @@
                 //默认选中第一项
                 if(TimesCollection.Count > 0)
                 {
-                    // The first item is selected together with res[0], which matches the index
-                    // alignment that TimeSelectedCommand relies on.
-                    TimesCollection.FirstOrDefault().IsSelected = true;
-                    CurrentFullGiftDto = res[0];
-                    // The alert shows only when the slot has at least one rule and the parent's
-                    // Status equals AcitivityStatus.Going.
-                    IsGiftAlertShow = CurrentFullGiftDto.Rules.Count > 0 && _mainViewModel.Status == (int)AcitivityStatus.Going;
-                    RefreshAsync();
+                    SelectTime(TimesCollection.First());
                 }
             }
             catch (Exception e)
@@ -122,6 +104,27 @@
                 // failure stay in TimesCollection.
                 e.Track();
             }
+        }
+
+        /// <summary>
+        /// Builds the countdown item for one slot. The countdown is not started and the item is not
+        /// added to TimesCollection here; GetTimesAndRulesAsync does both.
+        /// </summary>
+        private TimeItemViewModel CreateTimeItem(TimesAndRulesItemDto dto)
+        {
+            return new TimeItemViewModel
+            {
+                StartTime = dto.StartTime,
+                EndTime = dto.EndTime,
+                Title = "距结束仅剩",
+                TimeSelectedCommand = this.TimeSelectedCommand,
+                CountDownCompleAction = (obj) =>
+                {
+                    // When any slot's countdown ends, the product list is reloaded for
+                    // whichever slot is current at that moment.
+                    this.RefreshAsync();
+                }
+            };
         }
 
         /// <summary>
@@ -149,6 +152,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given slot the only selected one, updates CurrentFullGiftDto and the gift
+        /// alert to match it, and reloads the products. The item must already be in
+        /// TimesCollection.
+        /// </summary>
+        private void SelectTime(TimeItemViewModel item)
+        {
+            //时间修改，商品刷新
+            TimesCollection.ForEach(t => t.IsSelected = false);
+            item.IsSelected = true;
+            // Finds the DTO for the selected slot through the shared index, e.g. the third slot
+            // maps to _resDtos[2].
+            var index = this.TimesCollection.IndexOf(item);
+            CurrentFullGiftDto = _resDtos[index];
+            // The alert shows only when the slot has at least one rule and the parent's
+            // Status equals AcitivityStatus.Going.
+            IsGiftAlertShow = CurrentFullGiftDto.Rules.Count > 0 && _mainViewModel.Status == (int)AcitivityStatus.Going;
+            RefreshAsync();
+        }
+
         public ICommand TimeSelectedCommand
         {
             get
@@ -159,15 +182,7 @@
                 {
                     if (item != null)
                     {
-                        //时间修改，商品刷新
-                        TimesCollection.ForEach(t => t.IsSelected = false);
-                        item.IsSelected = true;
-                        // Finds the DTO for the tapped slot through the shared index, e.g. the
-                        // third slot maps to _resDtos[2].
-                        var index = this.TimesCollection.IndexOf(item);
-                        CurrentFullGiftDto = _resDtos[index];
-                        IsGiftAlertShow = CurrentFullGiftDto.Rules.Count > 0 && _mainViewModel.Status == (int)AcitivityStatus.Going;
-                        RefreshAsync();
+                        SelectTime(item);
                     }
                 });
             }
